The weather data response can only be built from a JsonElement, so code holding a raw JSON body has to parse it, manage the document's lifetime and reach for the root element itself. Getting that lifetime wrong risks leaking pooled memory or reading a disposed document. We want to read a single response, or an array of them, asynchronously and cancellably straight from a UTF-8 stream, with results that stay valid afterwards. Existing conversions must behave as they do now.

The base conversion takes a JsonElement and passes it to the GetWeatherDataResponse constructor, and the header comment describes everything else as a variation on a JsonElement, a named property or an array. So the conversion only starts once somebody has parsed the payload. A caller with a response body must create a JsonDocument, take its RootElement, convert it and decide when to dispose the document. That last decision is the awkward one, because the document rents pooled memory and its elements stop working once it is disposed.

I want the stream entry points to sit beside the conversions they feed, because then the lifetime rule is settled once. Each parses with JsonDocument.ParseAsync, holds the document in a using declaration, and hands the root to the matching JsonElement overload. I prefer that to JsonSerializer.DeserializeAsync, which would bypass the constructor that the header says reads "weatherValues" and could bring in a second set of mapping rules. A synchronous variant is not needed for this: bytes already in memory can be wrapped in a MemoryStream.

Disposal needs care. The constructor probably copies out what it reads, but I cannot assert that from the conversion itself, and the array helper might also hold on to elements. Calling Clone on the root gives an element that is independent of the document, so the result is safe whichever way those are written. The price is one copy of the payload, which I accept in exchange for not tying this file to the constructor's internals. The existing conversions do not clone and should not start to, since their callers own the document.

Take the body {"weatherValues":[]}. Today a stream holding it has no conversion here; the caller parses it and calls GetGetWeatherDataResponse on the root. With the new method, awaiting GetGetWeatherDataResponseAsync on the stream passes that same root object to the same constructor. For [{"weatherValues":[]},{"weatherValues":[]}], the array method passes the root to the array overload and should yield two responses in order.

An empty or malformed body makes ParseAsync throw JsonException, and I let that through because there is no sensible response to invent. Cancellation goes to ParseAsync, the only part that waits on input. The stream is read to its end but not disposed, as it belongs to the caller. A root of the wrong kind gets whatever the constructor or array helper already does with it. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and I leave off the inlining attribute because it suits one-line forwarders, not async methods.

The header comment has to change too, since its claim that every other overload passes a static lambda to a helper would no longer hold. Tests should pin down that both stream methods agree with converting the parsed root directly, that values can still be read after the await completes, that a truncated body throws JsonException, that a cancelled token is honoured, and that the stream remains open.

@@ -1,12 +1,16 @@
 /*
  * Extension methods that turn a JsonElement, a named property, or an array into
  * GetWeatherDataResponse objects. The single-argument overload calls the internal JSON
- * constructor, which reads "weatherValues". Every other overload passes that overload as a
- * non-capturing static lambda to a Torrinix.Text.Json helper.
+ * constructor, which reads "weatherValues". Every other JsonElement overload passes that overload
+ * as a non-capturing static lambda to a Torrinix.Text.Json helper. The Stream methods parse a whole
+ * UTF-8 body and hand its root to the matching JsonElement overload.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Weather.WeatherProvider.Responses;
@@ -19,6 +23,16 @@
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetWeatherDataResponse GetGetWeatherDataResponse(this JsonElement element)
         => new GetWeatherDataResponse(element);
+
+    /// <summary>
+    /// Reads a UTF-8 JSON body whose root is the response. The root is cloned so that the result does
+    /// not depend on the pooled document, which is disposed here. The stream is left open.
+    /// </summary>
+    public static async Task<GetWeatherDataResponse> GetGetWeatherDataResponseAsync(this Stream utf8Json, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return document.RootElement.Clone().GetGetWeatherDataResponse();
+    }
 
     /// <summary>
     /// This overload and the Try form below differ only in the helper they call and in whether the
@@ -47,4 +61,14 @@
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetWeatherDataResponse>? TryGetGetWeatherDataResponseArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, static item => item.GetGetWeatherDataResponse());
+
+    /// <summary>
+    /// Reads a UTF-8 JSON body whose root is an array of responses. The root is cloned for the same
+    /// reason as in the single-response form, and the stream is left open.
+    /// </summary>
+    public static async Task<IReadOnlyList<GetWeatherDataResponse>> GetGetWeatherDataResponseArrayAsync(this Stream utf8Json, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return document.RootElement.Clone().GetGetWeatherDataResponseArray();
+    }
 }
